Removing several devices at once is awkward with this data source. A caller has to loop over the IDs itself, checking that each one exists and then deleting it one by one. `HaveActionApplies` only says whether *any* device has action applies, not which ones, so a caller cannot tell the user which devices are blocking. There should be a way to find every device in a set that has action applies. There should also be a way to remove a whole set of devices in one call. That call should report which IDs were removed, which were not found, and which were left alone because their action applies were not being cleared.

This data source already has the single-device pieces for removal. `DeleteDeviceByID` forwards an ID and the clear flag to `RemoveNetworkDevice`. `DeviceExists` asks the discovery tables whether an ID is there. `HaveActionApplies` walks an array of IDs and asks the workflow tables for action applies on each. Callers use these the way the pieces suggest: one call to `HaveActionApplies` for a whole array, then, per ID, `DeleteDeviceByID` followed by `DeviceExists`. So the knowledge of how a batch removal should go lives in every caller rather than here.

The weak spot is `HaveActionApplies`. Its own summary says it returns on the first device with action applies and does not query later IDs. That is right for a yes/no question. It is no help when a user has selected twenty devices and the program must say which of them still carry action applies. Nothing in this class answers "which ones". A caller wanting that would have to repeat the cast to `IWorkFlowTables` and the `GetByDeviceID` lookup itself.

I want two additions that rest on what the class already does. The first returns every ID in a passed array that has action applies. The second removes a batch of devices and hands back a structured outcome: the IDs that were removed, the IDs that did not exist, and the IDs held back because they have action applies and the caller asked not to clear them.

First I pull the action-applies lookup out of the `HaveActionApplies` loop into a private `DeviceHasActionApplies(int)`. It keeps the existing warning that the database layer must also implement `IWorkFlowTables`, or the cast throws `InvalidCastException`. `HaveActionApplies` then loops over that helper and keeps its early return. Its result and the number of lookups it makes stay exactly as they are, so its summary remains true. The local `ActionApplies applies` goes away because the helper compares against null directly.

`GetDevicesWithActionApplies(int[])` uses the same helper but does not stop at the first hit. It collects matching IDs in a `List<int>` and returns them as an array, in the order they were first passed. A repeated ID is checked with `Contains` before the lookup, so one that has action applies is neither queried twice nor listed twice. An empty array gives an empty array, which mirrors `HaveActionApplies` giving false. `List<int>` needs `System.Collections.Generic`, which the file does not yet import, so that using goes in beside `System`.

For the batch removal I considered returning just a count or a bool. A count cannot tell a caller which IDs to report. A bool loses even more. Throwing on the first missing device would turn a normal situation into an error: the device may have been removed by someone else since the list was shown. So the method returns a small result type. Each distinct ID passed lands in exactly one of three arrays: `Removed`, `NotFound` or `HaveActionApplies`. An `AllRemoved` property saves callers from checking two lengths.

The order of checks per ID matters. Existence comes first, through the class's own `DeviceExists`, so a missing device is never sent to the procedure. Next, only when `p_ClearActionApplies` is false, comes the action-applies check. When the caller has said not to clear applies, deleting a device that still has them would either leave applies pointing at nothing or probably fail inside the procedure. Holding it back and reporting it is the honest result. When the flag is true that check is skipped entirely, because the procedure is told to clear the applies anyway. Removal itself goes through `DeleteDeviceByID`, so there is still a single place that calls `RemoveNetworkDevice`.

Duplicates in the input are collapsed with a `seen` list. Otherwise a device removed on its first occurrence would show up as not found on its second, which would be misleading. The IDs that are removed keep the order in which they were passed.

Tracing follows the pattern in the Get methods: `Trace.Indent`, a `TracingHelper.traceLine` at the start and for each skipped device, then `Trace.Unindent`. The comment in `GetDeviceInformation` insists that every Indent is paired with an Unindent on every path. Here the path that can escape is an exception from `DeleteDeviceByID` or from the cast inside the lookups, so the loop sits in a try with the Unindent in a finally. The Get methods can keep their explicit Unindent calls, because they return at known points.

Here is a concrete case: IDs 5, 7, 5 and 9 with `p_ClearActionApplies` false. Device 7 does not exist, device 9 has action applies, and device 5 has neither. Today a caller looping itself would probably delete 5, skip 7, and then either delete 9 or fail on it, depending on what the procedure does with remaining applies, and would try 5 a second time. With the new method, 5 is removed once and the repeat is ignored. 7 is reported in `NotFound` and 9 in `HaveActionApplies`, so `Removed` is [5] and `AllRemoved` is false. With the flag true, the same input removes 5 and 9, reports 7 as not found, and leaves `HaveActionApplies` empty.

A second case: IDs 3 and 4, both with action applies. `HaveActionApplies` returns true after querying only 3, exactly as today. `GetDevicesWithActionApplies` queries both and returns [3, 4].

Nothing existing changes signature or behaviour. `DeleteDeviceByID`, `DeviceExists` and `HaveActionApplies` keep their names, parameters and results, and the Get methods are untouched. So every present caller compiles and gets what it gets now. A null array still throws in all three array-taking methods, from `p_deviceIDs.Length` in `DeleteDevicesByID` and from the foreach in the other two, as `HaveActionApplies` already does. I am not adding a special case for that.

The result class lives in this namespace next to the data source. Its constructor takes the three arrays, and read-only properties expose them. The pieces it is built from are small enough that a separate file seems unnecessary. I chose a name that probably does not clash with anything in the discovery API, though that still has to be checked.

A test should pin down several things. Each distinct ID ends up in exactly one array. Duplicates are collapsed, and removed IDs keep their input order. When the flag is true, the action-applies lookup is never consulted and every existing ID is removed. When the flag is false, a device with applies is never passed to `RemoveNetworkDevice`. `HaveActionApplies` still stops at the first hit, while `GetDevicesWithActionApplies` queries every distinct ID. Finally, an exception thrown by the removal procedure still leaves the trace indentation balanced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 
@@ -144,20 +145,70 @@
         }
 
         /// <summary>
+        /// Removes a batch of devices. IDs that are not in the database are skipped, and when p_ClearActionApplies is
+        /// false devices that still have action applies are left in place. Every other device is removed in the order
+        /// passed; a repeated ID is handled once.
+        /// </summary>
+        /// <param name="p_deviceIDs">The devices to remove</param>
+        /// <param name="p_ClearActionApplies">Whether the action applies of removed devices are cleared</param>
+        /// <returns>Which IDs were removed, not found, or held back because of action applies</returns>
+        public DeviceRemovalResult DeleteDevicesByID(int[] p_deviceIDs, bool p_ClearActionApplies)
+        {
+            List<int> seen = new List<int>();
+            List<int> removed = new List<int>();
+            List<int> notFound = new List<int>();
+            List<int> withApplies = new List<int>();
+
+            Trace.Indent();
+
+            try
+            {
+                TracingHelper.traceLine("Removing " + p_deviceIDs.Length + " devices");
+
+                foreach (int deviceID in p_deviceIDs)
+                {
+                    if (seen.Contains(deviceID))
+                    {
+                        continue;
+                    }
+
+                    seen.Add(deviceID);
+
+                    if (!DeviceExists(deviceID))
+                    {
+                        TracingHelper.traceLine("Device " + deviceID + " was not found");
+                        notFound.Add(deviceID);
+                        continue;
+                    }
+
+                    if (!p_ClearActionApplies && DeviceHasActionApplies(deviceID))
+                    {
+                        TracingHelper.traceLine("Device " + deviceID + " has action applies and was not removed");
+                        withApplies.Add(deviceID);
+                        continue;
+                    }
+
+                    DeleteDeviceByID(deviceID, p_ClearActionApplies);
+                    removed.Add(deviceID);
+                }
+            }
+            finally
+            {
+                Trace.Unindent();
+            }
+
+            return new DeviceRemovalResult(removed.ToArray(), notFound.ToArray(), withApplies.ToArray());
+        }
+
+        /// <summary>
         /// Returns on the first device with action applies, so later IDs are not queried; an empty
         /// array gives false.
         /// </summary>
         public bool HaveActionApplies(int[] deviceIDS)
         {
-            ActionApplies applies;
-
             foreach (int deviceID in deviceIDS)
             {
-                // The database layer must also implement IWorkFlowTables, otherwise this cast
-                // throws InvalidCastException.
-                applies = ((IWorkFlowTables)m_Data).ActionApplies.GetByDeviceID(deviceID);
-
-                if (applies != null)
+                if (DeviceHasActionApplies(deviceID))
                 {
                     return true;
                 }
@@ -166,6 +217,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets every device ID in the passed array that has action applies. Unlike HaveActionApplies every ID is
+        /// queried; each ID appears at most once, in the order first passed, and an empty array gives an empty array.
+        /// </summary>
+        public int[] GetDevicesWithActionApplies(int[] deviceIDS)
+        {
+            List<int> withApplies = new List<int>();
+
+            foreach (int deviceID in deviceIDS)
+            {
+                if (!withApplies.Contains(deviceID) && DeviceHasActionApplies(deviceID))
+                {
+                    withApplies.Add(deviceID);
+                }
+            }
+
+            return withApplies.ToArray();
+        }
+
         public bool DeviceExists(int deviceID)
         {
             // Requires the database layer to implement IDiscoveryTables; a lookup that returns
@@ -177,5 +247,53 @@
 
             return true;
         }
+
+        private bool DeviceHasActionApplies(int p_deviceID)
+        {
+            // The database layer must also implement IWorkFlowTables, otherwise this cast
+            // throws InvalidCastException.
+            return ((IWorkFlowTables)m_Data).ActionApplies.GetByDeviceID(p_deviceID) != null;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of removing a batch of devices. Each distinct ID passed appears in exactly one of the three arrays.
+    /// </summary>
+    public class DeviceRemovalResult
+    {
+        private int[] m_Removed;
+        private int[] m_NotFound;
+        private int[] m_HaveActionApplies;
+
+        public DeviceRemovalResult(int[] p_removed, int[] p_notFound, int[] p_haveActionApplies)
+        {
+            m_Removed = p_removed;
+            m_NotFound = p_notFound;
+            m_HaveActionApplies = p_haveActionApplies;
+        }
+
+        /// <summary>The devices that were removed, in the order passed</summary>
+        public int[] Removed
+        {
+            get { return m_Removed; }
+        }
+
+        /// <summary>The IDs that were not in the database</summary>
+        public int[] NotFound
+        {
+            get { return m_NotFound; }
+        }
+
+        /// <summary>The devices left in place because they have action applies that were not to be cleared</summary>
+        public int[] HaveActionApplies
+        {
+            get { return m_HaveActionApplies; }
+        }
+
+        /// <summary>True when no passed device was skipped</summary>
+        public bool AllRemoved
+        {
+            get { return m_NotFound.Length == 0 && m_HaveActionApplies.Length == 0; }
+        }
     }
 }
